Saving an existing price correction writes its comment, value and currency back every time, even when only one of them was touched. If two people have the same correction open, changing the comment in one place silently puts back the old price over a newer one saved from the other.

An update should store only what was really changed on that object. Value and currency belong together, so a change to either must still store both. A record marked as changed in any other way must still be written whole, and a failed save must be repeatable without losing anything.

The update branch of Save has one fixed statement: it sets comment, value and currency and passes all three fields with the ID. Once lNew and lDeleted are ruled out, the only thing that decides whether it runs is lHasChanged, and that flag says that something changed, not what. So every update carries the full state of the object as it was when loaded, plus whatever was edited since.

That matters when two objects stand for the same row. Say both are loaded with comment "winter", value 5 and currency "EUR". The second sets the value to 7 and saves, so the row holds 7. The first then sets the comment to "spring" and saves. Its parameters today are "spring", 5, "EUR" and the ID, so the row ends up with value 5. A comment correction has undone a price, and Save reports success.

The setters are the right place to learn what changed. Each of the three already compares the incoming value with its field and raises lHasChanged only on a difference. The information exists at that moment and is simply thrown away. One more assignment inside the same if block keeps it, and an equal value still leaves the object unmarked.

The obvious design is one flag per column, but I don't want that for value and currency. An amount means little without the currency it was entered in. If one person changes the currency from "EUR" to "USD" while another changes the value from 5 to 7, independent columns could leave 7 "USD" in the row, a price nobody typed. So I treat the two as one part, marked by lPriceChanged, with lCommentChanged for the comment.

With that pairing, the conflicting price case behaves as it does now: the later save stores its own value and its own currency, here 5 and "USD". One of the two edits still loses, but the row holds a pair that one person actually had on screen. The gain is confined to the comment against the price, which is where the two sides are truly independent.

I considered keeping a copy of the loaded values and comparing at save time. That would also notice a comment changed and then changed back, but it adds a second set of fields to keep in step, and it would skip writes that happen today. With flags, going from "winter" to "spring" and back to "winter" still marks the comment and still issues an update. Real conflict detection, such as a version column, would need a schema change and some way to tell the user, which is far more than this problem needs.

lHasChanged has to stay the master switch. It is not declared among this class's own fields, so it probably comes from DBRecord, and other code may raise it without going through these setters. If it is set while neither part is marked, an update that only looked at the parts would have no columns to set and would produce broken SQL. In that case I write the whole row, which is exactly the present behaviour.

Building the statement is then a matter of two conditions. The column list, the values and the parallel array of booleans have to grow together, because today's call passes true for the comment and false for value, currency and ID. I keep each boolean next to the value it belongs to, so the pairing cannot slip when a part is left out. The ID goes in last, matching the final placeholder. The arrays are filled through Add, which is what the collection initialisers here already rely on.

Under the new lines the first example gives "UPDATE price_correction SET comment=? WHERE id=?" with "spring" and the ID, and the value 7 survives. Setting only the value to 9 on an object with "EUR" gives "UPDATE price_correction SET value=?, currency=? WHERE id=?" with 9, "EUR" and the ID. Touching both parts gives the same column list as the present statement, in the same order.

Clearing needs the same care as marking. Load resets lHasChanged because fresh values match the database, and Save resets it after a successful write. Both must now reset the two part flags too, otherwise an old mark would widen the next update. I put all three resets into one small method, ClearChanges, so the two places can't drift apart.

Failure handling comes out right without extra work. When the query does not succeed, Save closes it and returns false before reaching the reset, so the marks stay with lHasChanged. A second Save then sends the same parts again, including anything edited in between. Had I cleared the marks while building the statement, the retry would have fallen into the whole-row case and brought the overwrite back.

New records deserve a thought. OfferedArticle creates a correction with ID 0 and assigns the default currency through the property, so such an object may have its price part marked before it is first stored. The reset in Save is reached after a successful insert as well, so that mark is gone afterwards, and a later comment edit writes the comment alone. The delete path passes through the same reset.

One limit remains, and I accept it. After a comment-only update, the first object still holds value 5 in memory while the row says 7. Until it is loaded again its Value getter returns the older number, and setting Value to 7 there marks the price and writes the pair. Rereading the row inside Save would change what a caller has in hand without being asked. A subclass that assigns cComment or nValue directly and raises only lHasChanged could also miss a column if the other part is marked; I think that is unlikely, but it should be checked.

Tests should pin down the two-object case first: a comment saved from a stale object leaves a newer value and currency alone. Next, a change of currency alone stores the object's value with it, and the reverse. Then a record with only lHasChanged raised writes all three columns, a failed update followed by a good one stores the same part, and a change after a successful save does not resend the earlier part. Assigning equal values must still lead to no statement at all.

@@ -1,8 +1,11 @@
 /*
  * A price correction row belonging to one offered article. The Comment, Currency and Value setters
- * flag a change only when the new value differs. Load fills the fields and clears the change flag.
+ * flag a change only when the new value differs, and they also mark which part of the row it
+ * belongs to: the comment, or the price (value and currency together). Load fills the fields and
+ * clears all change flags.
  * Save picks insert, delete, update or nothing from lNew, lDeleted and lHasChanged, checked in
- * that order, and clears the change flag after any successful write.
+ * that order, and clears all change flags after any successful write. An update writes only the
+ * marked parts, so a stale object does not overwrite the part it never touched.
  */
 using Vulcan;
 using Npgsql;
@@ -18,6 +21,12 @@
     protected string cComment = "";
     protected string cCurrency = "";
 
+    // Parts of the row changed since the last load or successful save. lHasChanged still decides
+    // whether Save updates at all, these only decide which columns the update writes.
+    protected bool lCommentChanged = false;
+    // Value and currency share one flag, because an amount only makes sense with its currency.
+    protected bool lPriceChanged = false;
+
 
 		public virtual string Comment {
 			get { return cComment; }
@@ -26,6 +35,7 @@
 				// update.
 				if (!Functions.StrEquals(value, cComment)) {
 					cComment = value;
+					lCommentChanged = true;
 					lHasChanged = true;
 				}
 			}
@@ -36,6 +46,7 @@
 			set {
 				if (!Functions.StrEquals(value, cCurrency)) {
 					cCurrency = value;
+					lPriceChanged = true;
 					lHasChanged = true;
 				}
 			}
@@ -53,6 +64,7 @@
 			set {
 				if (value != nValue) {
 					nValue = value;
+					lPriceChanged = true;
 					lHasChanged = true;
 				}
 			}
@@ -75,8 +87,18 @@
 			cCurrency = Functions.FromDBToString(oQuery.FieldGetByName("currency"));
 
 			// Freshly loaded values match the database, so the object is not treated as changed.
-			lHasChanged = false;
+			ClearChanges();
       return true;
+    }
+
+    /*
+    * ClearChanges
+    * Marks the object and both parts of its row as unchanged
+    */
+    protected virtual void ClearChanges() {
+      lHasChanged = false;
+      lCommentChanged = false;
+      lPriceChanged = false;
     }
 
 
@@ -107,9 +129,8 @@
         // A successful delete leaves lDeleted set, so a later Save repeats the delete.
         oQuery = new SQLQuery(oProject.Connection, "DELETE FROM price_correction WHERE id = ?", new __Array { nID }, false);
       } else if (lHasChanged) {
-				oQuery = new SQLQuery(oProject.Connection, "UPDATE price_correction SET comment=?, value=?, currency=? WHERE id=?", 
-					new __Array { cComment, nValue, cCurrency, ID }, 
-					new __Array { true, false,false,false });
+        // The part flags are still set if this fails, so the next Save writes the same parts.
+        oQuery = UpdateChangedParts();
       } else {
         return true;
       }
@@ -118,11 +139,48 @@
         oQuery.Close();
         return false;
       }
-      // This is reached after a successful insert, delete or update, and it clears the change flag
-      // in each of those cases.
-      lHasChanged = false;
+      // This is reached after a successful insert, delete or update, and it clears all change
+      // flags in each of those cases.
+      ClearChanges();
       oQuery.Close();
       return true;
     }
+
+    /*
+    * UpdateChangedParts
+    * Runs the update for the changed parts of the row and returns the query.
+    * The caller checks the result and closes the query.
+    */
+    protected virtual SQLQuery UpdateChangedParts() {
+      // lHasChanged can be set without a part being marked. The whole row is written then.
+      bool lWriteAll = !lCommentChanged && !lPriceChanged;
+      string cColumns = "";
+      // Every value needs its flag at the same position in aFlags.
+      __Array aValues = new __Array { };
+      __Array aFlags = new __Array { };
+
+      if (lCommentChanged || lWriteAll) {
+        cColumns = "comment=?";
+        aValues.Add(cComment);
+        aFlags.Add(true);
+      }
+
+      if (lPriceChanged || lWriteAll) {
+        if (cColumns.Length > 0) {
+          cColumns += ", ";
+        }
+        cColumns += "value=?, currency=?";
+        aValues.Add(nValue);
+        aFlags.Add(false);
+        aValues.Add(cCurrency);
+        aFlags.Add(false);
+      }
+
+      // The ID belongs to the WHERE clause, so it comes last.
+      aValues.Add(ID);
+      aFlags.Add(false);
+
+      return new SQLQuery(oProject.Connection, "UPDATE price_correction SET " + cColumns + " WHERE id=?", aValues, aFlags);
+    }
   }
 }
